The touch camera stops dead the instant the dragging finger lifts, even after a fast swipe, which feels abrupt next to most touch cameras. A quick flick should keep the camera turning briefly and ease to a stop. The glide should not depend on frame rate, and the speed it starts from should come from the last few moves rather than one noisy frame. A finger that was held still before lifting should not glide. A cancelled touch should not glide either. A new touch or disabling the control must stop the glide at once, and the glide should be tunable or switchable off in the inspector.

Today the `Moved` branch of `HandleTouch` turns `touch.deltaPosition` into a shaped, clamped delta and stores it in `m_axisValue`, which `getAxis` hands out. The `Ended`/`Canceled` branch sets `m_axisValue` to zero, clears `joystickActive` and resets `m_fingerId` to -1. So the moment the finger leaves the glass the axis drops to zero, however fast the finger was moving. Nothing in the class keeps motion alive after release. `OnInputUpdate` is an empty body, and `m_prevAxisValue` is declared but never read or written.

The missing piece is a bit of state that outlives the touch: a release speed and a flag saying the camera is gliding. `m_prevAxisValue` is the natural home for the release speed. I turn it into a running average of the shaped moves: after each `Moved` it becomes `Vector2.Lerp(m_prevAxisValue, m_axisValue, m_releaseSampleWeight)`, with the weight clamped to 0..1. The last frame before a lift is often a short, ragged delta, so blending the last few moves gives a steadier starting speed than copying whatever arrived last. A new private `m_coasting` flag marks the glide.

On `Ended`, if inertia is on and the averaged speed is larger than `m_inertiaMinSpeed`, the axis takes the averaged value and `m_coasting` turns on. Otherwise the axis goes to zero as before. `Canceled` stays abrupt. A cancelled touch means the system took the finger away, for example because of an overlay or a call, and a glide there would feel like the camera running off on its own. The two phases share one branch today, so I keep the branch and test `touch.phase == TouchPhase.Ended` inside it rather than splitting it. The finger bookkeeping stays the same in both cases: `joystickActive` goes false and `m_fingerId` goes to -1.

The decay lives in `OnInputUpdate`. `HandleTouch` runs only when touches exist, and once the finger is gone no events arrive to drive the glide, so a per-frame hook is the only place it can run. Each frame the axis is multiplied by `Mathf.Exp(-m_inertiaDamping * Time.deltaTime)`. When its magnitude falls below `m_inertiaMinSpeed`, it snaps to zero and `m_coasting` clears. An exponential factor based on `Time.deltaTime` makes the glide last the same wall time at 30 or 60 frames per second, which a fixed multiplier per frame would not do. The manager that owns `cam` probably calls `OnInputUpdate` every frame, since it is part of the `inputJoystick` contract, but that still has to be checked. If it is never called, the axis would stay at the release speed forever.

I considered doing the decay in `getAxis` instead, but a getter that changes state on each call would decay faster when more than one reader polls it. I also decided against a separate velocity field beside `m_axisValue`. During the glide the axis is exactly what callers should see, so decaying `m_axisValue` in place keeps `getAxis` unchanged.

Everything that ends tracking or claims the camera also has to end the glide. In the `Began` branch the camera is claimable while gliding, because `joystickActive` is already false then, so a new finger of any id takes over. There I clear `m_coasting` and zero `m_prevAxisValue` next to the existing reset of `m_axisValue`, so a stale average cannot leak into the new drag. `setState(false)` gains `m_coasting = false` and a reset of `m_prevAxisValue`. Its existing comment says it drops the finger and zeroes the axis, which stays true, since zeroing the axis with the flag cleared is exactly stopping the glide. `Initialize` resets both new pieces of state as well.

The `Stationary` branch matters too. A finger held still already gives a zero axis. If it kept the averaged speed, lifting it later would throw the camera off with the speed of a drag that ended seconds ago. So `Stationary` also zeroes `m_prevAxisValue`, and I extend its comment to say so. After a pause the finger has to move again before a lift can glide.

The tunables are public fields next to `cameraCurve` and `m_maxDelta`, in the same unindented style, so they appear in the inspector: `m_useInertia` (default true), `m_inertiaDamping` (6 per second), `m_inertiaMinSpeed` (0.1) and `m_releaseSampleWeight` (0.5). Turning inertia on by default is the point of the request. Setting `m_useInertia` to false brings back the old behaviour on release exactly, since the `else` path zeroes the axis as before. The header comment also needs a sentence about the glide, because it currently says release simply frees the camera.

Here is one example with the default curve and `m_maxDelta` 14. Began, then `Moved` with delta (21, 0): the clamp gives 1, the curve gives 1, and the axis is (14, 0). The average goes from zero to (7, 0). Then `Moved` with (7, 0): the axis is (7, 0) and the average stays (7, 0). Then `Ended`. Today `getAxis` returns (0, 0) from that point on. With the change it returns (7, 0) and the glide starts. At 60 frames per second each `OnInputUpdate` multiplies by about exp(-0.1) ≈ 0.905, so the next frame shows about (6.33, 0). The magnitude falls below 0.1 after about ln(70)/6 ≈ 0.71 seconds, and then the axis becomes exactly zero.

A second example is the same drag with a `Stationary` frame before the lift. `Stationary` zeroes both the axis and the average, so `Ended` finds a magnitude of 0, which is not above 0.1, and the axis stays (0, 0) just as today. The same drag ending in `Canceled` also gives (0, 0), whatever the average is.

There are a few more edge cases. With `m_releaseSampleWeight` of 0 the average never moves off zero, so nothing glides. A weight of 1 means the last shaped move alone. Values outside 0..1 are clamped, so a bad inspector value cannot overshoot. A damping of 0 would make the glide endless, so that value belongs to the designer. The glide speed can never exceed the shaped bound, since every averaged sample is already within ±`m_maxDelta` per axis. With `Time.timeScale` at zero, `Time.deltaTime` is zero and the glide pauses along with the game, which seems right for a camera. Touches from other fingers still return false while a finger is tracked, and while gliding the first `Began` claims the camera as it does when idle.

Tests should pin down these cases. Release after moves gives a nonzero axis that shrinks on each `OnInputUpdate` and reaches exactly zero. `Canceled` gives zero at once. A `Stationary` frame before `Ended` gives zero. `Began` during a glide zeroes the axis and tracks the new finger. `setState(false)` during a glide gives zero, and that zero holds after further updates. With `m_useInertia` false, release behaves as before.

@@ -2,6 +2,9 @@
  * Turns a single finger's drag into a camera look delta through the inputJoystick interface. The
  * first touch that begins while the camera is idle claims it, wherever it lands. That finger's
  * moves produce a shaped, bounded delta, and its release or setState(false) frees the camera.
+ * Lifting the finger while it is still moving lets the camera glide on and slow down by itself.
+ * A new touch may claim the camera during the glide, which ends it, as do a cancelled touch and
+ * setState(false).
  * Touches from other fingers make HandleTouch return false, so the caller can route them
  * elsewhere.
  */
@@ -19,6 +22,15 @@
                                                                 new Keyframe(0,0),
                                                                 new Keyframe(1,1));
 public float m_maxDelta = 14f;
+// After a quick flick the camera keeps turning and slows down instead of stopping dead.
+public bool m_useInertia = true;
+// Exponential decay rate of the glide, per second. Higher values stop sooner.
+public float m_inertiaDamping = 6f;
+// Below this magnitude the glide ends and the axis returns to zero.
+public float m_inertiaMinSpeed = 0.1f;
+// Weight of the newest move when averaging recent moves into the release speed (0..1).
+public float m_releaseSampleWeight = 0.5f;
+    private bool m_coasting = false;
 
     /// <summary>
     /// The scale factor is not used. Initialize only clears the axis and finger and enables the
@@ -27,6 +39,8 @@
     public override void Initialize( float a_scaleFactor ) 
     {        
         m_axisValue = Vector2.zero;
+        m_prevAxisValue = Vector2.zero;
+        m_coasting = false;
 		joystickActive = false;
 		m_fingerId = -1;
         m_isEnabled = true;
@@ -45,9 +59,12 @@
 				else
 					return false;
 			}
+			// A new finger always takes over, cutting short any glide left from the previous one.
+			m_coasting = false;
 			joystickActive = true;
 			m_fingerId = touch.fingerId;
 			m_axisValue = Vector2.zero;
+			m_prevAxisValue = Vector2.zero;
 			return true;
 		}
 		else if(touch.phase == TouchPhase.Moved)
@@ -60,15 +77,29 @@
 			// delta of 21 clamps to 1 and gives 14.
 			m_axisValue.x = cameraCurve.Evaluate(Mathf.Clamp(m_axisValue.x/m_maxDelta,-1.0f,1.0f)) * m_maxDelta;
 			m_axisValue.y = cameraCurve.Evaluate(Mathf.Clamp(m_axisValue.y/m_maxDelta,-1.0f,1.0f)) * m_maxDelta;
+			// Keep a running average of recent moves; it becomes the glide speed if the finger
+			// lifts while still moving.
+			m_prevAxisValue = Vector2.Lerp(m_prevAxisValue, m_axisValue, Mathf.Clamp01(m_releaseSampleWeight));
 			return true;
 		}
 		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
 			if(!joystickActive || m_fingerId != touch.fingerId)
 				return false;
-			m_axisValue = Vector2.zero;
 			joystickActive = false;
 			m_fingerId = -1;
+			// A finger lifted mid-drag hands its recent speed to the glide. A cancelled touch
+			// was interrupted by the system rather than flicked, so it stops at once.
+			if(m_useInertia && touch.phase == TouchPhase.Ended && m_prevAxisValue.magnitude > m_inertiaMinSpeed)
+			{
+				m_axisValue = m_prevAxisValue;
+				m_coasting = true;
+			}
+			else
+			{
+				m_axisValue = Vector2.zero;
+			}
+			m_prevAxisValue = Vector2.zero;
 			return true;
 		}
 		else if(touch.phase == TouchPhase.Stationary)
@@ -76,8 +107,9 @@
 			if(!joystickActive || m_fingerId != touch.fingerId)
 				return false;
 			// A finger held still gives a zero axis, so the camera stops turning without waiting
-			// for release.
+			// for release. It also forgets its recent speed, so lifting it afterwards does not glide.
 			m_axisValue = Vector2.zero;
+			m_prevAxisValue = Vector2.zero;
 			return true;
 		}
 
@@ -86,6 +118,17 @@
 
     public override void OnInputUpdate()
     {
+        // Once the finger has lifted after a flick, the axis decays a little every frame
+        // until it is too small to matter.
+        if ( m_coasting )
+        {
+            m_axisValue *= Mathf.Exp( -m_inertiaDamping * Time.deltaTime );
+            if ( m_axisValue.magnitude < m_inertiaMinSpeed )
+            {
+                m_axisValue = Vector2.zero;
+                m_coasting = false;
+            }
+        }
         
     }
 
@@ -107,6 +150,8 @@
             joystickActive = false;
 			m_fingerId = -1;
             m_axisValue = Vector2.zero;
+            m_prevAxisValue = Vector2.zero;
+            m_coasting = false;
         }
     }
 }
